PropertyInfo spends most of its length on pass-through accessors. Seven of its values, from PropertyName to Previous, each take a private field and a long accessor pair that only returns or stores it. That bulk hides what matters in the class: the class and application ids are the only values held in one form and handed out in another, and no setter raises Changed. The class should read so that plain values look plain and the two ids stand out. Callers must see the same members, defaults and XML parsing results as today.

PropertyInfo holds nine private fields. Seven of them, _name, _setterType, _dataAddress, _previous, _constantValue, _template and _calculation, sit behind public properties whose getter returns the field and whose setter assigns it. There is no comparison, no conversion and no event in any of those fourteen accessors. Each property takes eleven lines to say that a value can be read and written, and the field that backs it is declared somewhere else again.

The cost is in reading, not in behaviour. To learn that a setter does not announce a change, someone has to go through every setter body and confirm that it holds one assignment. The class comment says so in words, but a reader who wants to trust it still has to check seven bodies that look alike. A stray line in one of them would be easy to miss in that much repetition.

The other two fields are different. _classID is a long, and the comment on its property says that a new ItemID of type WVClass is built from it on each read. _applicationID is probably treated the same way, since the code that writes the configuration reads info.ApplicationID.DatabaseID just as it reads info.ClassID.DatabaseID. These are the places where a private field earns its keep, and at present they look no different from the seven that do not.

So I want the seven plain values to become auto-properties with a public get and set, and the two longs to stay as explicit fields. After that, the private fields left in the class are exactly the ones whose stored form differs from what callers receive. That distinction is the real gain; the shorter text comes with it.

I considered adding change notification to the setters instead, since the class declares a Changed event just below these properties. That would be a different change. The class comment tells owners to call OnChanged or PropertyControlItem.Update after they finish, and raising the event on each assignment would make listeners react to half-edited rows. Keeping the setters silent is part of what callers rely on, and auto-properties are silent by nature.

I also considered making some setters private, because a few of these values may only ever be set by the constructors. I can't justify that from this code. The class comment describes owners editing through the setters, so narrowing any of them could break a caller that is right today. All seven keep a public getter and a public setter with the same name and type, so code such as info.PropertyName, info.DataAddress or info.Previous.ToString() compiles and gets the same value.

The constructors have to follow, because they assign the fields directly. Assigning through the properties is safe there: the accessors are not virtual and carry no side effects, so storing through PropertyName is the same as storing in _name. The order of the assignments stays as it is, and the two id assignments keep using _classID and _applicationID, since those properties hand out ItemID values and are not the place to store a long.

Null handling deserves a careful look, because the three constructors leave different things unset. The parameterless one never assigns the calculation, and the one taking seven arguments assigns neither the constant value nor the calculation. An unassigned string field is null, and an unassigned string auto-property is null too. I deliberately give the new properties no initializers: an empty string there would look tidy but would change what those constructors produce.

Take a plain new PropertyInfo(). Under the present lines PropertyName, DataAddress, Template and ConstantValue come back as "", SetterType as PropertySetterType.Attribute, Previous as false and Calculation as null. Under the new lines every one of those assignments targets the property of the same meaning with the same literal, and Calculation is still untouched, so the seven results are identical.

Now take an XML element with name="Amount", sourcetype="3" and previous="True", with no dataaddress or constant attribute and a single calculation child holding "1+2". Today PropertyName is "Amount", SetterType is the enum value 3, Previous is true, DataAddress and ConstantValue are "", Template is null and Calculation is "1+2". The new lines evaluate the same expressions in the same sequence and store them through the properties, so each value comes out the same, including the null template.

Failures keep their shape as well. A sourcetype of "abc" makes Convert.ToInt64 throw FormatException before anything is stored in the setter type, and that conversion is not touched. The fallback of 1 for a missing sourcetype and false for a missing previous also stand. I leave the conditional expressions alone; rewriting how nodes are read is a separate matter and would blur a change that should be easy to verify.

Two comments need attention. The class comment claims that every field has a public setter, which becomes plainly wrong once the only fields left are the two ids, so it should say that every value but the two ids has one. The remark above the child-node loop says a missing element leaves its field null; template and calculation no longer have a named field, so it should speak of the property.

One thing does disappear: the seven private field names. Nothing outside the class can reach them by ordinary means, and the class uses them only in its accessors and constructors. Code that reads private fields through reflection, or a serializer that works on fields, would notice. I think that is unlikely here, because the configuration code writes these values out through the public properties, but a search for the old names is a cheap check before merging.

For tests, I would pin what a slip in this kind of rewrite could break. One case checks all seven values after the parameterless constructor, with Calculation expected to be null. One checks that the seven-argument constructor leaves ConstantValue and Calculation null. One builds from XML with and without the template and calculation children. A last one sets each property while a handler is attached to Changed, reads the value back, and expects the handler not to run until OnChanged is called.

@@ -804,29 +804,15 @@
 	}
 
 	/// <summary>
-	/// Holds one property assignment. Unlike the other info types, every field has a public setter
-	/// and none raises Changed, so owners call OnChanged or PropertyControlItem.Update after
-	/// editing.
+	/// Holds one property assignment. Unlike the other info types, every value but the two ids has
+	/// a public setter and none raises Changed, so owners call OnChanged or
+	/// PropertyControlItem.Update after editing.
 	/// </summary>
 	public class PropertyInfo : INotifyPropertyChanged
 	{
-		private string _name;
-
 		private long _applicationID;
 
 		private long _classID;
-
-		private PropertySetterType _setterType;
-
-		private string _dataAddress;
-
-		private bool _previous;
-
-		private string _constantValue;
-
-		private string _template;
-
-		private string _calculation;
 
 		/// <summary>
 		/// Builds a new ItemID of type WVClass from the stored long on each read; an unset id gives
@@ -848,89 +834,19 @@
 			}
 		}
 
-		public string PropertyName
-		{
-			get
-			{
-				return _name;
-			}
-			set
-			{
-				_name = value;
-			}
-		}
-
-		public string DataAddress
-		{
-			get
-			{
-				return _dataAddress;
-			}
-			set
-			{
-				_dataAddress = value;
-			}
-		}
-
-		public string ConstantValue
-		{
-			get
-			{
-				return _constantValue;
-			}
-			set
-			{
-				_constantValue = value;
-			}
-		}
-
-		public string Calculation
-		{
-			get
-			{
-				return _calculation;
-			}
-			set
-			{
-				_calculation = value;
-			}
-		}
-
-		public PropertySetterType SetterType
-		{
-			get
-			{
-				return _setterType;
-			}
-			set
-			{
-				_setterType = value;
-			}
-		}
-
-		public string Template
-		{
-			get
-			{
-				return _template;
-			}
-			set
-			{
-				_template = value;
-			}
-		}
-
-		public bool Previous
-		{
-			get
-			{
-				return _previous;
-			}
-			set
-			{
-				_previous = value;
-			}
-		}
+		public string PropertyName { get; set; }
+
+		public string DataAddress { get; set; }
+
+		public string ConstantValue { get; set; }
+
+		public string Calculation { get; set; }
+
+		public PropertySetterType SetterType { get; set; }
+
+		public string Template { get; set; }
+
+		public bool Previous { get; set; }
 
 		public event EventHandler Changed;
 
@@ -942,14 +858,14 @@
 		/// </summary>
 		public PropertyInfo()
 		{
-			_name = "";
-			_setterType = PropertySetterType.Attribute;
-			_dataAddress = "";
-			_previous = false;
-			_template = "";
+			PropertyName = "";
+			SetterType = PropertySetterType.Attribute;
+			DataAddress = "";
+			Previous = false;
+			Template = "";
 			_classID = 0L;
 			_applicationID = 0L;
-			_constantValue = "";
+			ConstantValue = "";
 		}
 
 		/// <summary>
@@ -957,11 +873,11 @@
 		/// </summary>
 		public PropertyInfo(string name, PropertySetterType setterType, string dataAddress, bool previous, string template, long classID, long applicationID)
 		{
-			_name = name;
-			_setterType = setterType;
-			_dataAddress = dataAddress;
-			_previous = previous;
-			_template = template;
+			PropertyName = name;
+			SetterType = setterType;
+			DataAddress = dataAddress;
+			Previous = previous;
+			Template = template;
 			_classID = classID;
 			_applicationID = applicationID;
 		}
@@ -976,24 +892,24 @@
 		{
 			XmlNode xmlNode = null;
 			xmlNode = xmlParameter.SelectSingleNode("@name");
-			_name = ((xmlNode != null) ? xmlNode.InnerText : string.Empty);
+			PropertyName = ((xmlNode != null) ? xmlNode.InnerText : string.Empty);
 			xmlNode = xmlParameter.SelectSingleNode("@sourcetype");
-			_setterType = (PropertySetterType)((xmlNode != null) ? Convert.ToInt64(xmlNode.InnerText) : 1);
+			SetterType = (PropertySetterType)((xmlNode != null) ? Convert.ToInt64(xmlNode.InnerText) : 1);
 			xmlNode = xmlParameter.SelectSingleNode("@dataaddress");
-			_dataAddress = ((xmlNode != null) ? xmlNode.InnerText : string.Empty);
+			DataAddress = ((xmlNode != null) ? xmlNode.InnerText : string.Empty);
 			xmlNode = xmlParameter.SelectSingleNode("@previous");
-			_previous = ((xmlNode != null) ? Convert.ToBoolean(xmlNode.InnerText) : false);
+			Previous = ((xmlNode != null) ? Convert.ToBoolean(xmlNode.InnerText) : false);
 			// Scans direct children only; if an element appears twice, the later one wins, and a
-			// missing element leaves its field null.
+			// missing element leaves its property null.
 			foreach (XmlNode childNode in xmlParameter.ChildNodes)
 			{
 				if (childNode.Name == "template")
 				{
-					_template = childNode.InnerText;
+					Template = childNode.InnerText;
 				}
 				else if (childNode.Name == "calculation")
 				{
-					_calculation = childNode.InnerText;
+					Calculation = childNode.InnerText;
 				}
 			}
 			// Without an @, the path selects child elements, so applicationid and classid are read
@@ -1003,7 +919,7 @@
 			xmlNode = xmlParameter.SelectSingleNode("classid");
 			_classID = ((xmlNode != null) ? Convert.ToInt64(xmlNode.InnerText) : 0);
 			xmlNode = xmlParameter.SelectSingleNode("@constant");
-			_constantValue = ((xmlNode != null) ? xmlNode.InnerText : string.Empty);
+			ConstantValue = ((xmlNode != null) ? xmlNode.InnerText : string.Empty);
 		}
 
 		public void OnChanged()
